The two body locators, GetElementStartWithParagraph and GetElementStartWithElement, each carry their own full copy of the same sibling walk. Every rule about skipping, counting and stopping is written four times: two methods, two directions each. The copies have already drifted. Walking up for something other than a paragraph, an empty sibling that is itself the wanted element, such as an empty table, is skipped, while walking down returns it. The walk should live in one place and follow the same rules in both directions, so that finding by paragraph text and finding from an element give the same result.

Today GetElementStartWithParagraph finds its reference paragraph with GetParagraph and then runs a sibling walk written inline. GetElementStartWithElement runs what its own comment calls the same walk and selection, starting from a given element. Each method has an Up branch and a Down branch. Each branch has a "p" case and a case for every other name. That gives four walk loops per method, eight in all, plus two copies of the final selection block. The paragraph-walk conditions differ only in the counter's name, para_index_tmp in one method and para_index in the other.

The duplication has already produced a real inconsistency. In the non-"p" case, the Down loop keeps stepping while the sibling's InnerText is empty, its LocalName is not ele_localName, and HasDescendant finds no match. The Up loop leaves out the LocalName test. It keeps stepping while the text is empty and no descendant matches. So walking up, an empty sibling that is itself the wanted element is passed over. This happens in both methods, because each copy made the same omission.

Take a concrete case. The reference paragraph is directly below a table whose cells are all empty, and a non-empty paragraph sits above that table. With ele_localName "tbl" and Direction.Up, the present code steps to the table. Its InnerText is "", and HasDescendant(table, "tbl") is false, so it steps again to the non-empty paragraph and stops there. That paragraph's LocalName is "p", not "tbl", and it has no "tbl" descendants. The count 0 is below ele_index 1, so the result is null. Walking down past an empty table, the same search returns the table, because the LocalName test stops it. Under the shared walk, the Up search stops at the empty table, sees that its LocalName equals "tbl", and returns it, just as Down does.

A table that has text is unaffected. Its InnerText is non-empty, so both old loops already stopped on it, and the selection returned it because its LocalName matches. Only the empty-element case changes. The change is also only in the Up direction for names other than "p".

The fix I want is structural. GetElementStartWithElement becomes the single implementation. GetElementStartWithParagraph keeps its signature and defaults, finds its paragraph exactly as before, and then hands it to GetElementStartWithElement with the same ele_localName, ele_index and direction. The code already suggests this: its comment says the element variant uses the same walk and selection, and a Paragraph is an OpenXmlElement, so it is a valid start. The other option would be a third private method that both call. That adds a name to a partial class spread over many files for no gain, since the element locator's signature already has exactly the parameters the walk needs. The doc argument is simply passed along by ref.

Inside the shared method, the only difference between Up and Down is the step from one sibling to the next. I express that as a Func<OpenXmlElement, OpenXmlElement>: PreviousSibling for Up and NextSibling for Down. Each loop is then written once and calls the step. System is already imported, so Func needs nothing new. If the direction is neither Up nor Down, the step stays null, no walk runs, and cursor stays null. That keeps today's outcome, where neither branch ran and the cursor kept its initial null.

The paragraph-counting condition can lose its redundant middle clause. The old third clause tested LocalName equal to ele_localName and non-empty InnerText before incrementing the counter. In the "p" case ele_localName is "p". The third clause is evaluated only when the first two are false, which means the sibling is a "p" and has text. So it always came down to the increment and the comparison against ele_index. Writing just the increment keeps the short-circuit order: the counter still moves only on non-empty paragraphs. An ele_index of 0 or below still stops at the first non-empty paragraph, because a counter of 1 is not below it.

The non-"p" loop takes the Down form, with the empty-text, LocalName and HasDescendant tests, and that form now holds for both directions. The selection block after the walk is unchanged. A stopping sibling whose LocalName matches is returned as is. Otherwise ele_index picks, 1-based, among that sibling's matching descendants, and null is returned if there are fewer. With an ele_index of 0 or below, the selection still calls ElementAt with a negative index and throws, as it does now. Changing that is not part of this work.

The explanatory comments that now live only in GetElementStartWithParagraph move into the shared method next to the code they describe. They cover the paragraph-counting example with ele_index 2, the note that a non-empty paragraph in between ends a "tbl" search with null, and the two selection comments. The "tbl" comment said the walk stopped at the first later sibling. I reword it to the first sibling in the walk direction, since it now describes both directions. The old opening comment in GetElementStartWithElement called itself a copy of the paragraph method, which becomes false, so it is replaced by one saying this is the walk behind both locators. The file's header sentence about the locators sharing a sibling-walk pattern is updated to say the walk is implemented once and behaves the same both ways.

GetElementStartWithParagraph shrinks to the GetParagraph call, a comment, and the delegation. When GetParagraph finds nothing, the element locator receives a null start. Its start != null guard then skips the walk and the selection, so cursor stays null and the result is null, as the paragraph method returned before.

Existing callers keep their results. One caller searches up for "p" from the first table. Another searches down for "p" from that table. Another searches down for "p" from the last paragraph matching a reference heading, and another searches down for "pic" from a caption paragraph. None of them is a non-"p" search going up, which is the only case whose outcome changes. The four paragraph-counting loops were already identical in both directions and both methods, so the "p" searches are bit-for-bit the same. The Down non-"p" loop is unchanged in substance, and "pic" with ele_index 1 follows the same path as before.

The remaining risks are small. The step lambda's parameter is named e, and the selection block's Where lambda also uses e. Those are separate lambda scopes, and the selection lambda is declared after and outside the step lambdas, so there is no clash. The `eles.ElementAt(ele_index - 1)` call still binds to the LINQ extension, not to the file's own static ElementAt overloads, because those take a ref list or a list and are not extension methods.

A test should pin down five cases. First, the empty-table case going up now returns the table, matching the same layout going down. Second, a text-bearing table going up is still returned. Third, counting paragraphs with ele_index 2 in each direction skips one non-empty paragraph and ignores empty ones and tables between them. Fourth, a "pic" search down returns the first picture in the first sibling that has text or a picture. Fifth, GetElementStartWithParagraph and GetElementStartWithElement, given the same starting paragraph, return the same element for every combination of direction and a "p" or non-"p" name, and a paragraph key that matches nothing gives null.

@@ -4,9 +4,9 @@
  * runs, content-control text and other body elements relative to a reference paragraph or element.
  * The paragraph readers call their sources in a fixed order: the bound style or the document
  * defaults, then numbering, then direct paragraph properties, then run properties. After that come
- * derived keys such as field codes and text. The locators share one sibling-walk pattern. The
- * ElementAt overloads give the 1-based and negative-from-end indexing that GetRun uses to pick its
- * result.
+ * derived keys such as field codes and text. The locators share one sibling walk, implemented
+ * once and behaving the same going up as going down. The ElementAt overloads give the 1-based and
+ * negative-from-end indexing that GetRun uses to pick its result.
  */
 using System;
 using System.Collections.Generic;
@@ -422,81 +422,10 @@
             // The reference paragraph comes from GetParagraph, with para_key interpreted according
             // to mode and para_index picking among the matches.
             Paragraph p = GetParagraph(ref doc, para_key, para_index, mode);
-            OpenXmlElement cursor = null;
-            if (p != null)
-            {
-                if (direction == Direction.Up)
-                {
-                    cursor = p.PreviousSibling();
-                    if (ele_localName == "p")
-                    {
-                        int para_index_tmp = 0;
-                        // Skips non-paragraph siblings, such as tables, and empty paragraphs, and
-                        // counts non-empty ones. With ele_index 2 the first non-empty paragraph
-                        // makes the counter 1, which is below 2, so it is passed. The second makes
-                        // it 2 and stops the loop. The result is returned directly and may be
-                        // null.
-                        while (cursor != null && (!cursor.LocalName.Equals("p") || cursor.InnerText.Equals("") || (cursor.LocalName.Equals(ele_localName) && !cursor.InnerText.Equals("") && ++para_index_tmp < ele_index)))
-                        {
-                            cursor = cursor.PreviousSibling();
-                        }
-                        return cursor;
-                    }
-                    else
-                    {
-                        // Stops at the first earlier sibling that has any text or contains a
-                        // descendant with the wanted local name.
-                        while (cursor != null && (cursor.InnerText.Equals("") && !HasDescendant(cursor,ele_localName)))
-                        {
-                            cursor = cursor.PreviousSibling();
-                        }
-                    }
-                }
-                else if (direction == Direction.Down)
-                {
-                    cursor = p.NextSibling();
-                    if (ele_localName == "p")
-                    {
-                        int para_index_tmp = 0;
-                        while (cursor != null && (!cursor.LocalName.Equals("p") || cursor.InnerText.Equals("") || (cursor.LocalName.Equals(ele_localName) && !cursor.InnerText.Equals("") && ++para_index_tmp < ele_index)))
-                        {
-                            cursor = cursor.NextSibling();
-                        }
-                        return cursor;
-                    }
-                    else
-                    {
-                        // Stops at the first later sibling that has text, is itself the wanted
-                        // element, or contains one. When looking for "tbl", a non-empty paragraph
-                        // in between stops the walk, and the code below then returns null.
-                        while (cursor!=null&&(cursor.InnerText.Equals("") && !cursor.LocalName.Equals(ele_localName) && !HasDescendant(cursor, ele_localName)))
-                        {
-                            cursor = cursor.NextSibling();
-                        }
-                    }
-                }
-                if (cursor!=null)
-                {
-                    // When the stopping sibling is the wanted element itself it is returned as is,
-                    // and ele_index plays no part.
-                    if (cursor.LocalName.Equals(ele_localName))
-                    {
-                        return cursor;
-                    }
-                    else
-                    {
-                        // Otherwise ele_index picks, 1-based, among the matching descendants of
-                        // that one sibling, and null is returned if there are fewer.
-                        var eles = cursor.Descendants().Where(e=>e.LocalName.Equals(ele_localName));
-                        if (eles.Count() < ele_index)
-                        {
-                            return null;
-                        }
-                        return eles.ElementAt(ele_index-1);
-                    }
-                }
-            }
-            return null;
+            // The walk from the reference paragraph is the one GetElementStartWithElement does, so
+            // both locators give the same result from the same starting paragraph. A paragraph
+            // that is not found arrives there as a null start and gives null.
+            return GetElementStartWithElement(ref doc, p, ele_localName, ele_index, direction);
         }
 
         /// <summary>
@@ -512,59 +441,60 @@
         /// <returns></returns>
         public static OpenXmlElement GetElementStartWithElement(ref WordprocessingDocument doc, OpenXmlElement start, string ele_localName, int ele_index, Direction direction = Direction.Down)
         {
-            // Uses the same sibling walk and selection as GetElementStartWithParagraph, but starts
-            // from the given element instead of a paragraph found by text.
+            // This is the one sibling walk behind both locators; GetElementStartWithParagraph only
+            // finds its reference paragraph and then calls here.
             OpenXmlElement cursor = null;
             if (start != null)
             {
+                // Up and Down differ only in the step from one sibling to the next, so each rule
+                // below is written once and holds in both directions. Any other direction leaves
+                // cursor null, and null is returned.
+                Func<OpenXmlElement, OpenXmlElement> step = null;
                 if (direction == Direction.Up)
                 {
-                    cursor = start.PreviousSibling();
+                    step = e => e.PreviousSibling();
+                }
+                else if (direction == Direction.Down)
+                {
+                    step = e => e.NextSibling();
+                }
+                if (step != null)
+                {
+                    cursor = step(start);
                     if (ele_localName == "p")
                     {
+                        // Skips non-paragraph siblings, such as tables, and empty paragraphs, and
+                        // counts non-empty ones. With ele_index 2 the first non-empty paragraph
+                        // makes the counter 1, which is below 2, so it is passed. The second makes
+                        // it 2 and stops the loop. The result is returned directly and may be
+                        // null.
                         int para_index = 0;
-                        while (cursor != null && (!cursor.LocalName.Equals("p") || cursor.InnerText.Equals("") || (cursor.LocalName.Equals(ele_localName) && !cursor.InnerText.Equals("") && ++para_index < ele_index)))
+                        while (cursor != null && (!cursor.LocalName.Equals("p") || cursor.InnerText.Equals("") || ++para_index < ele_index))
                         {
-                            cursor = cursor.PreviousSibling();
+                            cursor = step(cursor);
                         }
                         return cursor;
                     }
+                    // Stops at the first sibling in the walk direction that has text, is itself
+                    // the wanted element, or contains one. When looking for "tbl", a non-empty
+                    // paragraph in between stops the walk, and the code below then returns null.
+                    while (cursor != null && (cursor.InnerText.Equals("") && !cursor.LocalName.Equals(ele_localName) && !HasDescendant(cursor, ele_localName)))
+                    {
+                        cursor = step(cursor);
+                    }
+                }
+                if (cursor != null)
+                {
+                    // When the stopping sibling is the wanted element itself it is returned as is,
+                    // and ele_index plays no part.
+                    if (cursor.LocalName.Equals(ele_localName))
+                    {
+                        return cursor;
+                    }
                     else
                     {
-                        while (cursor != null && (cursor.InnerText.Equals("") && !HasDescendant(cursor, ele_localName)))
-                        {
-                            cursor = cursor.PreviousSibling();
-                        }
-                    }
-                }
-                else if (direction == Direction.Down)
-                {
-                    cursor = start.NextSibling();
-                    if (ele_localName == "p")
-                    {
-                        int para_index = 0;
-                        while (cursor != null && (!cursor.LocalName.Equals("p") || cursor.InnerText.Equals("") || (cursor.LocalName.Equals(ele_localName) && !cursor.InnerText.Equals("") && ++para_index < ele_index)))
-                        {
-                            cursor = cursor.NextSibling();
-                        }
-                        return cursor;
-                    }
-                    else
-                    {
-                        while (cursor != null && (cursor.InnerText.Equals("") && !cursor.LocalName.Equals(ele_localName) && !HasDescendant(cursor, ele_localName)))
-                        {
-                            cursor = cursor.NextSibling();
-                        }
-                    }
-                }
-                if (cursor != null)
-                {
-                    if (cursor.LocalName.Equals(ele_localName))
-                    {
-                        return cursor;
-                    }
-                    else
-                    {
+                        // Otherwise ele_index picks, 1-based, among the matching descendants of
+                        // that one sibling, and null is returned if there are fewer.
                         var eles = cursor.Descendants().Where(e => e.LocalName.Equals(ele_localName));
                         if (eles.Count() < ele_index)
                         {
